The get-code countdown on the account-activation dialog only advances while the dialog's per-frame update runs, and it is scaled by the game's time scale. If the player closes the dialog right after requesting a code, the countdown freezes and picks up where it stopped when they reopen it, so they can wait minutes and still be blocked from requesting a new code. The countdown should follow real elapsed time whether the dialog is shown, hidden or the game is paused. The button should open already showing the right state, and the label should never show a negative number.

The countdown lives in the static `mCd`. The model sets it to 60 after a code is issued, and the controller's `Update` decrements it with `mCd -= Time.deltaTime` on every frame that the view forwards. The view's `Update` calls into the controller only while the view component is updating. `CloseView` calls `activateAccountView.Hide()`, which probably deactivates the dialog. From then on nothing subtracts from `mCd`. Close the dialog with 50 seconds left, come back two minutes later, and the label still says "重新发送(49)" or so. `OnGetCodeClick` keeps refusing because it checks `mCd > 0`. The one-minute lockout becomes "one minute of having the dialog open", and that is not what the countdown is for.

There is a second coupling in the same line. `Time.deltaTime` is scaled by `Time.timeScale`, so any pause that sets the scale to zero also stops the countdown, and a slowed scale stretches it. The wait before resending a code is a real-world interval and should not depend on game time.

A third, smaller defect also comes from that line. The branch tests `mCd > 0` and then subtracts, then formats `Mathf.FloorToInt(mCd)` from the already reduced value. With `mCd` at 0.01 and a 16 ms frame, the test passes, `mCd` becomes about -0.006, and the label reads "重新发送(-1)" for a frame before the reset branch runs. The comment above the block claims that the last fraction shows (0), and that is not always true today.

The fix is to stop storing "seconds left" and store "when it ends". Then reading the value computes what is left against a clock that runs no matter what the view is doing. I turn `mCd` from a field into a static property with the same name and type. The setter records a deadline, which is the current timestamp plus the given seconds converted to ticks. The getter returns the seconds between now and that deadline, or 0 once it has passed. The model assigns `ActivateAccountController.mCd = 60`, and that still compiles and means the same thing. `OnGetCodeClick`'s `mCd > 0` check also keeps working unchanged, now against real elapsed time.

For the clock I use `System.Diagnostics.Stopwatch.GetTimestamp()` with `Stopwatch.Frequency`. It is monotonic, so changing the device's wall clock cannot shorten or extend the wait the way `DateTime.UtcNow` would. It is in the standard library and safe to call from any thread. The model's assignment probably happens in a network callback that runs on the main thread, but I would rather not depend on that. `Time.realtimeSinceStartup` would also ignore the time scale, but Unity may refuse main-thread-only calls from elsewhere, and the setter runs inside the model. I write the type fully qualified instead of adding a `using System.Diagnostics;`. That import would put `System.Diagnostics.Debug` next to `UnityEngine.Debug` and make any later `Debug` call ambiguous.

The deadline field starts at 0. Stopwatch timestamps are positive, so a fresh deadline of 0 is already in the past and `mCd` reads 0, which matches today's initial `mCd = 0`. Assigning 0 or a negative number sets the deadline at or before now, which also reads as 0. Reads are clamped, so `mCd` never goes below zero. Before, it routinely dipped slightly negative after the last frame.

In `Update` the subtraction goes away entirely. I read `mCd` once into a local, branch on that local, and format that same local. The test and the displayed number then always agree. Anything that passes `remaining > 0` floors to 0 or more, so the "(-1)" frame cannot happen. The existing label-based state handling stays as it is. Greying still happens only while the label holds "获取验证码", and the reset to blue still runs once after the countdown ends because the reset branch still checks that the label differs from the default text. The comment above the block now describes reading the time left, not subtracting frame time.

`InitWithView` unconditionally painted the button blue with "获取验证码" and relied on the first `Update` to grey it. Now that a countdown can be well under way before the view is created, I let `InitWithView` show the state that the countdown has actually reached. If `mCd` is positive it sets the grey colour and "重新发送(n)". Otherwise it sets the same blue and default text as before. This removes a one-frame flash of an apparently ready button. It does not upset `Update`. With the label already showing the countdown, `Update` skips the greying branch because the label no longer holds "获取验证码", then keeps updating the number, and later resets once the time runs out.

An example: the model sets `mCd = 60`, the player closes the dialog after 10 seconds and reopens it 70 seconds later. Today `mCd` reads about 50 on reopen, the label shows "重新发送(49)" or "重新发送(50)", and tapping the button only plays the click sound for another 50 seconds. With the deadline, `mCd` reads 0, the button is blue with "获取验证码", and a tap sends `SendTelCodeReq`. A second example: during the countdown the game sets the time scale to 0 for 20 seconds. Today the label stays frozen for those 20 seconds. With the deadline it keeps ticking down and reaches zero 60 real seconds after it started.

I also reword the header comment. It says the view's `Update` "turns the shared static countdown mCd" into the label, and it should now say that the countdown runs on a real-time clock regardless of the dialog and that the button opens in the matching state. The rest of the file reads `mCd` only through comparisons, so nothing else needs touching. `OnSureClick` does not involve the countdown.

A test should set `mCd` to a small value such as 0.5, wait past it without calling `Update`, and assert that it then reads exactly 0. Another should assert that a value read right after setting 60 is at most 60 and greater than 59, and that setting 0 or a negative value reads 0. For the view side, a check that the label never contains a minus sign across the final frames would pin down the negative-display fix. So would a check that `InitWithView`, called mid-countdown, leaves the label grey with the remaining whole seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the account-activation dialog: the view's Awake calls InitWithView, which wires the buttons
- * and shows a masked mobile number. The view's per-frame Update then turns the shared static
- * countdown mCd into the get-code button's label and colour. The get-code button sends a code
+ * and shows a masked mobile number and the get-code button in whatever state the countdown has
+ * reached. The view's per-frame Update then turns the shared static countdown mCd, which runs on a
+ * real-time clock whether or not the dialog is shown or the game is paused, into the get-code
+ * button's label and colour. The get-code button sends a code
  * request only while mCd is zero or below. The confirm button sends a verify request only when the
  * typed code has at least six characters and the model holds a nonzero code id.
  */
@@ -26,8 +28,34 @@
 
     /// <summary>
     /// 验证码获取倒计时
+    /// Writing stores a deadline on a monotonic clock and reading returns the seconds left until it,
+    /// so the countdown keeps running while the dialog is hidden and ignores Time.timeScale.
+    /// Reads never go below 0.
     /// </summary>
-    public static float mCd = 0;
+    public static float mCd
+    {
+        get
+        {
+            long left = mCdDeadline - System.Diagnostics.Stopwatch.GetTimestamp();
+            if (left <= 0)
+            {
+                return 0;
+            }
+
+            return (float)((double)left / System.Diagnostics.Stopwatch.Frequency);
+        }
+        set
+        {
+            mCdDeadline = System.Diagnostics.Stopwatch.GetTimestamp() +
+                          (long)(value * (double)System.Diagnostics.Stopwatch.Frequency);
+        }
+    }
+
+    /// <summary>
+    /// Stopwatch timestamp at which the countdown reaches zero; the initial 0 lies in the past, so
+    /// mCd starts at 0.
+    /// </summary>
+    private static long mCdDeadline = 0;
 
     public void InitWithView(BaseView view)
     {
@@ -44,18 +72,30 @@
         activateAccountView.mTelephoneTx.text = tel;
         activateAccountView.mHintMsgTx.text = string.Format("验证码将发送至您({0})的手机号码上，请在一分钟内输入验证码", tel);
 
-        // Same blue as Update's reset branch, so the button opens in its ready state.
-        activateAccountView.mGetCodeBtnTx.color = new Color(0.02745098f, 0.6156863f, 0.8509804f, 1);
-        activateAccountView.mGetCodeBtnTx.text = "获取验证码";
+        // A countdown started before the view was created keeps running, so the button opens in
+        // the state it has reached: grey with the seconds left, or the same blue as Update's reset
+        // branch when it is ready.
+        float remaining = mCd;
+        if (remaining > 0)
+        {
+            activateAccountView.mGetCodeBtnTx.color = new Color(0.7019608f, 0.7019608f, 0.7019608f, 1);
+            activateAccountView.mGetCodeBtnTx.text = string.Format("重新发送({0})", Mathf.FloorToInt(remaining));
+        }
+        else
+        {
+            activateAccountView.mGetCodeBtnTx.color = new Color(0.02745098f, 0.6156863f, 0.8509804f, 1);
+            activateAccountView.mGetCodeBtnTx.text = "获取验证码";
+        }
     }
 
     public void Update()
     {
-        // Counts down by frame time and shows the floor of what remains, e.g. mCd 59.7 shows
-        // "重新发送(59)", and the last fraction of a second shows (0).
-        if (mCd > 0)
+        // Reads the time left once per frame and shows its floor, e.g. 59.7 seconds left shows
+        // "重新发送(59)", and the last fraction of a second shows (0). The clock behind mCd runs on
+        // its own, so nothing is subtracted here and the label never goes negative.
+        float remaining = mCd;
+        if (remaining > 0)
         {
-            mCd -= Time.deltaTime;
             //display
             if (activateAccountView.mGetCodeBtnTx.text == "获取验证码")
             {
@@ -64,7 +104,7 @@
                 activateAccountView.mGetCodeBtnTx.color = new Color(0.7019608f, 0.7019608f, 0.7019608f, 1);
             }
 
-            activateAccountView.mGetCodeBtnTx.text = string.Format("重新发送({0})", Mathf.FloorToInt(mCd));
+            activateAccountView.mGetCodeBtnTx.text = string.Format("重新发送({0})", Mathf.FloorToInt(remaining));
         }
         else
         {
